Replies between markup annotations can only be followed upwards. A note knows which annotation it answers, but nothing tells a caller which replies a note has, what the whole discussion below it is, or which annotation started it. Ending a reply is also incomplete: the note was hidden when it became a reply and stays hidden afterwards. Callers should be able to walk a discussion in both directions, and a detached note should be visible again unless it was already hidden. Making an annotation reply to itself or to something in its own discussion should be refused with an ArgumentException.

The reply link is one-sided today. Each markup annotation holds a single inReply field, and the InReplyTo setter fills it with the parent. The parent is told nothing. A viewer that wants to draw a discussion under a note therefore has to go through every annotation it knows and compare InReplyTo with the note in hand, then do that again for every reply it finds. The class that owns the link is the natural place to answer that question.

The second weakness sits in the same setter. When a parent is set, the code adds PDFAnnotationFlags.Hidden to Flags, because a reply is shown through its parent. When the parent is set to null, the code removes IRT and RT and does nothing else. The Hidden flag survives, so an annotation that is no longer anybody's reply has no parent to be shown through and is not shown on its own either. That is the worst of both states.

Take a visible note B and a note A. Setting B.InReplyTo to A writes IRT and RT, adds Hidden to B and copies A's rectangle. Setting B.InReplyTo to null then removes IRT and RT, and under the present lines B still carries Hidden. Under the new lines the same second assignment also clears Hidden, so B is an ordinary visible note again. While the link exists, the entries, the flag and the rectangle are what they are now.

Clearing Hidden without any condition would be wrong, though. A caller may have hidden B deliberately before making it a reply, and ending the reply should not reveal it. So the annotation has to remember whether the link was what hid it. I keep a hiddenByReply field that becomes true only if Hidden is absent at the moment a parent is assigned. On detaching, the flag is removed only when that field is true, and the field is then reset.

Moving a reply from one parent straight to another needs some care. On the second assignment Hidden is already present, so the test does not fire, but hiddenByReply keeps the true value from the first assignment. A later null still reveals the note. If the caller had hidden the note before the first link, the field stays false through every move and the note stays hidden at the end. One flag that is only ever raised on assignment and lowered on detaching covers both sequences.

For the downward direction I keep a list of direct replies in each markup annotation and maintain it in the setter, next to the assignment of inReply. The old parent drops the annotation, the new one gains it. This is the one point where the field changes in these lines, so keeping both ends of the link there is simpler than asking callers to register replies separately. A separate add method would leave two ways to make a link, and they could disagree.

InReplyTo is typed as PDFAnnotation, not as PDFMarkupAnnotation, so a parent may be an annotation that has no such list. I leave that allowed. The casts simply give null in that case and the list step is skipped, while IRT, RT, the flag and the rectangle are handled as for any other parent. The upward walk still ends at that parent, which is why ThreadRoot returns a PDFAnnotation.

Once there are walks, loops matter. The present setter only checks that the new value differs from the current one. With B already replying to A, setting A.InReplyTo to B is accepted today: both annotations end up hidden, each pointing at the other through IRT. No reader can show such a pair sensibly, and a walk towards the root would never finish. Setting an annotation as its own parent is accepted in the same way.

I therefore refuse the assignment with an ArgumentException when the proposed parent is this annotation or already leads up to it. The check follows inReply from the proposed parent and compares each step by reference. For A.InReplyTo = B it starts at B, steps to A, finds the annotation being changed and throws. Since every link made through the setter passes this check, the chain it follows is itself free of loops and the walk ends. The check comes before any field, list or entry is touched, so a refused assignment leaves both annotations as they were.

Silently ignoring a looping assignment would be the softer choice, but then the caller would believe a link exists that does not. An exception is a visible change for callers, so it belongs in the property's description along with the new visibility rule. Assigning the parent that is already set remains a no-op, because the reference comparison guards everything inside the setter.

Replies returns a copy and not a live view. The obvious loop over it is one that detaches each reply by setting InReplyTo to null, and that changes the underlying list while the loop is running. A live wrapper would make the enumeration throw on its next step. A copy costs one small array for each read and makes that loop safe. GetReplyThread builds a new list anyway, so it has the same property for free.

GetReplyThread lists each reply followed at once by its own replies. If B and C answer A in that order and D answers B, asking A gives B, D, C, which is the order a discussion is normally drawn in. ThreadRoot on D gives A, and on A it gives A itself, so a caller can go from any note in the discussion to the full picture. The starting annotation is not part of its own reply list.

There are limits worth stating. The lists reflect links made through InReplyTo; an IRT entry that reaches an annotation some other way does not fill them, and whether loading code goes through this property still has to be checked. Removing a reply from a page probably does not clear its InReplyTo, so such a reply stays listed until the link is ended. The rectangle is also left alone on detaching: the note reappears at its former parent's position, which is at least a place where the user expects it.

Tests should pin down the visibility rule first: a visible note linked and then detached is visible, one hidden beforehand remains hidden, and both results hold when the note passes through a second parent. Next come the lists, with the B, D, C order, a moved reply leaving its old parent's Replies, and detaching inside a loop over Replies. Finally, the self-reply and the two-note loop should throw, with InReplyTo, Replies and Flags unchanged afterwards, and a parent that is not a markup annotation should still be accepted.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using GARSALIX.Components.PDF4NET.Cos;
 using GARSALIX.Components.PDF4NET;
 using GARSALIX.Components.PDF4NET.Graphics;
@@ -11,6 +13,10 @@
 	public class PDFMarkupAnnotation : PDFAnnotation
 	{
 		PDFAnnotation inReply;
+		// Direct replies, in the order they were linked to this annotation.
+		readonly List<PDFMarkupAnnotation> replies = new List<PDFMarkupAnnotation>();
+		// True when the Hidden flag was set by becoming a reply and not by the caller.
+		bool hiddenByReply;
 
 		/// <summary>
 		/// Constructor PDFMarkupAnnotation
@@ -113,7 +119,10 @@
 
 		/// <summary>
 		/// Gets or sets the PDF annotation to which this annotation is to be
-		/// considered a reply.
+		/// considered a reply. Setting null ends the reply and makes the annotation
+		/// visible again, unless it was already hidden before it became a reply.
+		/// An ArgumentException is thrown if the value is this annotation or
+		/// belongs to the replies below it.
 		/// </summary>
 		public PDFAnnotation InReplyTo
 		{
@@ -125,13 +134,34 @@
 			{
 				if (!object.ReferenceEquals(value, this.InReplyTo))
 				{
+					// Checked before anything is changed, so a refused parent leaves no trace.
+					if (LeadsBackToThis(value))
+					{
+						throw new ArgumentException("An annotation cannot reply to itself or to one of its own replies.", "value");
+					}
+					PDFMarkupAnnotation oldParent = this.inReply as PDFMarkupAnnotation;
+					if (oldParent != null)
+					{
+						oldParent.replies.Remove(this);
+					}
 					this.inReply = value;
+					PDFMarkupAnnotation newParent = value as PDFMarkupAnnotation;
+					if (newParent != null)
+					{
+						newParent.replies.Add(this);
+					}
 					if (this.inReply == null)
 					{
 						// Clearing the reply removes both /IRT and /RT so no reply type is left
 						// without a parent.
 						RawAnnotation.RemoveObject(PDFCosName.IRT);
 						RawAnnotation.RemoveObject(PDFCosName.RT);
+						// Only hiding caused by the reply is undone.
+						if (this.hiddenByReply)
+						{
+							this.Flags &= ~PDFAnnotationFlags.Hidden;
+							this.hiddenByReply = false;
+						}
 					}
 					else
 					{
@@ -139,12 +169,82 @@
 						RawAnnotation.SetName(PDFCosName.RT, PDFCosName.R);
 						// A reply is hidden and takes the parent's rectangle, so it is shown
 						// through its parent rather than on its own.
+						if ((this.Flags & PDFAnnotationFlags.Hidden) == 0)
+						{
+							this.hiddenByReply = true;
+						}
 						this.Flags |= PDFAnnotationFlags.Hidden;
 						this.PDFRectangle = this.inReply.PDFRectangle;
 					}
 				}
 			}
 		}
+
+		/// <summary>
+		/// Gets the direct replies to this annotation, in the order they were linked.
+		/// The collection is a copy, so replies can be detached while enumerating it.
+		/// </summary>
+		public ReadOnlyCollection<PDFMarkupAnnotation> Replies
+		{
+			get
+			{
+				return new ReadOnlyCollection<PDFMarkupAnnotation>(this.replies.ToArray());
+			}
+		}
+
+		/// <summary>
+		/// Gets the annotation that starts the discussion this annotation belongs to.
+		/// An annotation that is not a reply is its own root.
+		/// </summary>
+		public PDFAnnotation ThreadRoot
+		{
+			get
+			{
+				PDFAnnotation root = this;
+				PDFMarkupAnnotation current = this;
+				while (current != null && current.inReply != null)
+				{
+					root = current.inReply;
+					current = root as PDFMarkupAnnotation;
+				}
+				return root;
+			}
+		}
 		#endregion
+
+		/// <summary>
+		/// Returns all direct and indirect replies to this annotation. Each reply is
+		/// followed by its own replies.
+		/// </summary>
+		public ReadOnlyCollection<PDFMarkupAnnotation> GetReplyThread()
+		{
+			List<PDFMarkupAnnotation> thread = new List<PDFMarkupAnnotation>();
+			CollectReplies(thread);
+			return thread.AsReadOnly();
+		}
+
+		void CollectReplies(List<PDFMarkupAnnotation> thread)
+		{
+			foreach (PDFMarkupAnnotation reply in this.replies)
+			{
+				thread.Add(reply);
+				reply.CollectReplies(thread);
+			}
+		}
+
+		// Follows the parents of the given annotation and tells whether this one is met.
+		bool LeadsBackToThis(PDFAnnotation annotation)
+		{
+			PDFMarkupAnnotation current = annotation as PDFMarkupAnnotation;
+			while (current != null)
+			{
+				if (object.ReferenceEquals(current, this))
+				{
+					return true;
+				}
+				current = current.inReply as PDFMarkupAnnotation;
+			}
+			return false;
+		}
 	}
 }
